When persisters load, only one dependency between them is respected: the player persister goes first. Any other persister that asks for another's data during its own loading may receive a model that has not been loaded yet, depending on where the components sit in the hierarchy, and nothing reports it. Whatever a persister asks for while loading should be ready when it is handed over, in any component order. Persisters that wait on each other should give a warning, not fail. Saving and resetting should follow the order in which loading finished and cover only persisters that finished. The player persister keeps its head start.

InitSystem collects the persisters in the order Unity returns the components, moves the LAPlayerPersister to the front, and calls Init on each in turn. Each Init receives this object, so a persister can ask for another one's model while it is still loading. The move to the front exists for exactly that reason, as its comment says: the scene persister reads the player data. It is the only such relation the code knows about.

The weak point is that GetData and GetPersister do not know whether the persister they find has been through Init. GetData returns GetModel() on the first match, loaded or not. Suppose persister A comes before persister B and A's Init calls GetData for B's model. Today the call finds B, whose Init has not run, and returns whatever GetModel gives at that point, probably null or a default object. B loads a moment later, too late for A. With B placed before A in the hierarchy, the same code works, so rearranging child objects can change what a persister reads.

One way out is to keep adding moves like the player one, or to give persisters a priority number. Both make someone restate by hand what the Init methods already express by asking, and both go stale silently. A priority would also need support from the persisters themselves. Loading on request needs neither: the two lookup methods are the points where one persister reaches another through this class, so they can finish the target before returning it.

I therefore keep m_persisters as the full list for lookups and put three lists beside it: those not yet started, those inside Init right now, and those finished. InitSystem fills the first from m_persisters and loads its head until it is empty. With A and B again, loading A leaves B pending; A's request starts B, B finishes, and A receives the loaded model. The finished list then reads B, A. Lookups still search m_persisters in its own order, so when two persisters match the same T, the first match is chosen as before.

SaveAll and Reset walk the finished list instead of m_persisters. The same reasoning applies there: if A needs B's data to load, it may well need it to rebuild its defaults, so B should be reset before A. The side effect is that a persister which has not finished loading is neither saved nor reset. That matters if a SaveAll call arrives while loading is under way, or if an Init has thrown; today both cases ask every persister to save, including ones that may hold nothing worth writing. Once InitSystem completes normally, every persister is in the finished list, so the SaveAll calls from the menu, the scene and puzzle controllers and the store manager still cover all of them.

I leave the move of the player persister in place. On-demand loading would cover a scene persister that reads the player data in Init, but some persister may read it only in Save or Reset, and that would not show up as a request during loading. Keeping the player at the head preserves its place unless its own Init asks for something else, in which case that other persister rightly finishes earlier. InitSystem should find it with a direct search, though, because GetPersister now loads a pending persister before returning it, and arranging the list should not depend on the pending list still being empty at that point.

Circular requests need a decision. If A asks for B and B asks for A, no order satisfies both. When B's request arrives, A is at index 0 of two persisters being loaded, so it is not the innermost one; I log a warning naming both and hand A back as it stands, which is what happens today without any message. Throwing would turn a game that starts today into one that does not. A persister asking for itself is the innermost one, so it gets no warning.

If an Init throws, the exception still leaves InitSystem. The finally block takes the persister out of the list of those being loaded, so later lookups do not mistake it for a circular request, and it never reaches the finished list. Those still pending are loaded if someone asks for them afterwards. After a normal start the pending and loading lists are both empty, so a lookup changes nothing.

A test should place the reader before the persister it reads and assert that the model received is the loaded one, once through GetData and once through GetPersister. It should also check that each Init runs exactly once, that SaveAll and Reset visit the dependency first, and that two persisters asking for each other both finish. A last case with no dependencies should pin the player first and the others in component order.

@@ -6,10 +6,17 @@
     /// <summary>
     /// Holds the IPersister components of its object and children and the one serializer they share.
     /// Every model is loaded in InitSystem, so other systems can read them in StartSystem.
+    /// A persister may ask for others in its Init: they are loaded before they are handed out.
     /// </summary>
     public class GamePersisters : MonoBehaviour, ISystem
     {
         private List<IPersister> m_persisters = new List<IPersister>();
+        // Not yet started, in the order of m_persisters.
+        private List<IPersister> m_pending = new List<IPersister>();
+        // Inside Init right now, the innermost last.
+        private List<IPersister> m_loading = new List<IPersister>();
+        // In the order their loading finished, so each one comes after those it asked for.
+        private List<IPersister> m_loaded = new List<IPersister>();
         private IDataSerializer m_serializer;
 
         public void InitSystem(GameEngine gameEngine)
@@ -18,16 +25,18 @@
             m_persisters.AddRange(GetComponentsInChildren<IPersister>(true));
 
             // The scene persister reads the player data, so the player persister goes first.
-            IPersister player = GetPersister<LAPlayerPersister>();
+            IPersister player = m_persisters.Find(x => x is LAPlayerPersister);
             if (player != null)
             {
                 m_persisters.Remove(player);
                 m_persisters.Insert(0, player);
             }
 
-            for (int i = 0; i < m_persisters.Count; ++i)
+            // Loading one persister can load others that it asks for, so take the head each time.
+            m_pending.AddRange(m_persisters);
+            while (m_pending.Count > 0)
             {
-                m_persisters[i].Init(this, m_serializer);
+                Load(m_pending[0]);
             }
         }
 
@@ -49,6 +58,7 @@
                 IGenericPersister<T> persister = m_persisters[i] as IGenericPersister<T>;
                 if (persister != null)
                 {
+                    Load(m_persisters[i]);
                     return persister.GetModel();
                 }
             }
@@ -58,14 +68,52 @@
 
         public T GetPersister<T>() where T : class
         {
-            return m_persisters.Find(x => x is T) as T;
+            IPersister persister = m_persisters.Find(x => x is T);
+            if (persister != null)
+            {
+                Load(persister);
+            }
+
+            return persister as T;
+        }
+
+        /// <summary>
+        /// Runs Init of a persister that has not been started yet; does nothing for a loaded one.
+        /// </summary>
+        private void Load(IPersister persister)
+        {
+            if (!m_pending.Remove(persister))
+            {
+                // Persisters that wait on each other have no right order, so the model is used as it is.
+                int index = m_loading.IndexOf(persister);
+                int last = m_loading.Count - 1;
+                if (index >= 0 && index < last)
+                {
+                    Debug.LogWarning(m_loading[last].GetType().Name + " asks for " + persister.GetType().Name
+                        + ", which is still loading.");
+                }
+
+                return;
+            }
+
+            m_loading.Add(persister);
+            try
+            {
+                persister.Init(this, m_serializer);
+            }
+            finally
+            {
+                m_loading.RemoveAt(m_loading.Count - 1);
+            }
+
+            m_loaded.Add(persister);
         }
 
         public void SaveAll()
         {
-            for (int i = 0; i < m_persisters.Count; ++i)
+            for (int i = 0; i < m_loaded.Count; ++i)
             {
-                m_persisters[i].Save(m_serializer);
+                m_loaded[i].Save(m_serializer);
             }
         }
 
@@ -74,9 +122,9 @@
         /// </summary>
         public void Reset()
         {
-            for (int i = 0; i < m_persisters.Count; ++i)
+            for (int i = 0; i < m_loaded.Count; ++i)
             {
-                m_persisters[i].Reset(m_serializer);
+                m_loaded[i].Reset(m_serializer);
             }
         }
     }
